Exporting data from the start window gives no feedback. When the copy succeeds nothing is shown, so the operator cannot tell whether it worked or where the file went. When it fails, the exception escapes the click handler instead of being reported. That happens when the target file is open in another program, the folder is read-only, or the operator picks the working copy of Data.zip itself. Export should confirm success, show the full path and offer to open the containing folder. Failures should appear as a readable message in the same window.

Today the export handler does three things. It suggests a file name built from the Windows account name. It checks that Data.zip exists in the working directory, and if not it shows an information box captioned "Экспорт данных". If the save dialog returns OK, it calls File.Copy with overwrite set to true. After that call the handler simply ends. The operator sees the dialog close and nothing else, with no confirmation and no path.

The same copy call is not protected. File.Copy throws IOException when the destination is locked by another process, and UnauthorizedAccessException when the destination folder or an existing file is read-only. Nothing in the handler catches either one. At best the exception reaches whatever global handler the program installs, which is probably a generic crash dialog. At worst it ends the application. For an offline tool whose data leaves the machine only through this export, either outcome is poor. The operator cannot tell whether the archive was written.

There is also a case that is easy to reach by accident. The save dialog can point at the working directory, and the operator can pick Data.zip itself. Source and destination are then the same file, and the copy would probably fail with an IOException. The message from that exception would not explain the real mistake. I want this case caught before any copy is attempted, with a message saying that data cannot be exported into the source file.

So the feature has three parts, all serving one goal: the operator always learns how the export ended. The first is a refusal when the destination resolves to the source. The second is an error message when the copy throws. The third is a success message that shows the full path and asks whether to open the folder. If the answer is yes, Explorer opens with "/select," so the exported file is already highlighted. That matters because the file name is derived from the account name and is not always what the operator expects.

For the same-file check I compare Path.GetFullPath of both paths with OrdinalIgnoreCase, because Windows file names are case-insensitive. Comparing the raw strings would miss a relative path or a different letter case. I do not try to resolve symbolic links or short 8.3 names. Those are unlikely in a save dialog, and if they slip through, the copy fails and the new error path reports it anyway.

I catch only IOException and UnauthorizedAccessException around File.Copy. Those are the failures an operator can act on by closing a program or choosing another folder. Catching Exception would also hide programming errors such as an argument problem, and those should stay loud. The message shows the exception text after a short Russian lead-in, which matches the language of the other prompts. The overwrite flag stays true, so picking an existing file still replaces it without another prompt. I keep the comment that says so next to the copy.

The caption "Экспорт данных" now appears in four message boxes. I move it into a private constant on the form and use that constant in the existing "no data" box too. The text the operator sees there does not change. I also put the copy and the error reporting in a small helper that returns whether it succeeded. That keeps the click handler readable: early return on refusal or failure, the success prompt otherwise. Opening the folder gets its own method, which runs explorer.exe through Process.Start. That needs System.Diagnostics among the imports. Because the dialog cannot return a path containing a double quote, wrapping the path in quotes inside the "/select," argument is safe.

Two examples. Suppose Data.zip exists and the operator saves to a desktop file named after their account, with ".zip" appended. Today the file is copied and the window gives no sign of it. With the change, the file is copied and a Yes/No box reads "Данные экспортированы в файл:" followed by the full path and "Открыть папку с файлом?". Yes opens Explorer on the desktop with that file selected. No leaves the start form as it is.

Now suppose the same destination file is open in an archiver. Today File.Copy throws an IOException out of the click handler. With the change, an error box appears saying "Не удалось экспортировать данные:" followed by the system's explanation. The handler returns without the success prompt, and the operator can close the archiver and try again. Choosing Data.zip in the working directory now yields "Нельзя экспортировать данные в исходный файл" as a warning, and no copy is attempted.

Nothing else in the form changes. The reception buttons, the saved LastUser handling and the manual link behave exactly as before, and callers that only construct the form or drive the reception buttons are not affected. The header comment describes export as copying Data.zip to a chosen file, so I extend it to mention the confirmation, the folder prompt and the error reporting.

A test should cover four things. Export into the source path must be refused without touching Data.zip. A locked or read-only destination must return false from the copy helper rather than throwing. A successful copy must leave the destination with the same bytes as Data.zip. The same-file comparison should also be checked with a relative path and with a different letter case. Opening Explorer is a side effect better left to manual checking.

@@ -2,7 +2,9 @@
  * Start window that collects the operator's department, login, name and position, prefilled from
  * the last saved user. Either reception button validates the input, saves it as LastUser, hides
  * this form and opens a reception form whose mode depends on the button. Export copies the working
- * directory's Data.zip to a file the user chooses, and the link opens the bundled manual.
+ * directory's Data.zip to a file the user chooses, refuses to overwrite Data.zip itself, reports
+ * copy failures in a message, and on success shows the path and offers to open its folder. The
+ * link opens the bundled manual.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +13,14 @@
 using Bradatra.Reception.Offline.Properties;
 using System.Security.Principal;
 using System.IO;
+using System.Diagnostics;
 
 namespace Bradatra.Reception.Offline
 {
     public partial class StartForm : BaseForm
     {
+        private const string ExportCaption = "Экспорт данных";
+
         public StartForm()
         {
             InitializeComponent();
@@ -91,14 +96,29 @@
             string dataPath = Path.Combine(Program.WorkingDirectory, "Data.zip");
             if (!File.Exists(dataPath))
             {
-                MessageBox.Show(this, "Данные для экспорта отсутствуют", "Экспорт данных", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(this, "Данные для экспорта отсутствуют", ExportCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             if (dlgExportData.ShowDialog(this) == DialogResult.OK)
             {
+                string targetPath = dlgExportData.FileName;
+                // Copying Data.zip onto itself would fail with an unclear error, so it is refused
+                // before any copy is attempted.
+                if (IsSameFile(dataPath, targetPath))
+                {
+                    MessageBox.Show(this, "Нельзя экспортировать данные в исходный файл", ExportCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // Overwrite is true, so choosing an existing file replaces it without another
                 // prompt.
-                File.Copy(dataPath, dlgExportData.FileName, true);
+                if (!TryCopyExport(dataPath, targetPath))
+                {
+                    return;
+                }
+                if (MessageBox.Show(this, "Данные экспортированы в файл:\n" + targetPath + "\n\nОткрыть папку с файлом?", ExportCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                {
+                    OpenContainingFolder(targetPath);
+                }
             }
         }
 
@@ -106,5 +126,42 @@
         {
             OpenFileFromResources("Manual.doc", Resources.Manual);
         }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            // Windows file names are case-insensitive, so full paths are compared ignoring case.
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool TryCopyExport(string sourcePath, string targetPath)
+        {
+            // Only failures the operator can act on (locked file, read-only folder) are reported;
+            // anything else still propagates.
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ex);
+            }
+            return false;
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, "Не удалось экспортировать данные:\n" + ex.Message, ExportCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static void OpenContainingFolder(string filePath)
+        {
+            // Explorer opens the folder with the exported file already selected.
+            Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+        }
     }
 }
